The same point in space can be written many ways as cylindrical coordinates: clock angles a full turn apart, a negative radial with the clock turned half way round, or any clock at all on the Z axis. The type offers only component-by-component comparison, so it reports such values as different, and two points just either side of the ±π seam look far apart. Callers need to be able to get one agreed form of a location, to measure the distance between two locations, and to ask whether they coincide within a length tolerance. Existing equality, conversions and stored values must stay as they are.

The type stores three numbers and treats them as its identity. EqualsEpsilon checks that the absolute difference in Clock, in Radial and in Z is each strictly below epsilon, and Equals checks the three for exact equality. Both are right about the numbers and silent about the location, because a cylindrical triple does not name a point uniquely.

There are three sources of that ambiguity. Adding any number of full turns to the clock leaves the point where it is. Negating the radial and turning the clock by π does too. On the Z axis, where the radial is zero, the clock carries no information at all. A caller who wants to know whether two values mean the same place has to handle all three, and the type gives no help today.

This is not only a matter of odd hand-typed input. The constructor from azimuth, elevation and range computes the radial as the range times the cosine of the elevation. With range 10 and elevation 3π/4, the cosine is about -0.7071, so the radial becomes about -7.071 and z also comes out at about -7.071. That is a legitimate location, but its radial is negative, and a component comparison against the usual positive form of the same point fails.

Take clock π/2, radial 2, z 1 against clock 5π/2, radial 2, z 1. Under the present EqualsEpsilon with an epsilon of 1e-9, the clock difference is about 6.283, so the answer is false even though the points coincide. Under the new code, 5π/2 reduces to π/2 up to rounding, the distance between the two is zero or close to the rounding level, and IsSamePosition with the same tolerance answers true.

The seam shows the same weakness with less obvious values. With radial 1 and z 0, clocks of 3.14 and -3.14 are about 0.0032 apart in space, yet the raw clock difference is 6.28, so EqualsEpsilon with 0.01 rejects them. DistanceTo halves that 6.28, takes the sine of 3.14, which is about 0.0016, and arrives at roughly 0.0032, which is under 0.01.

The tempting shortcut is to make EqualsEpsilon wrap the clock itself. I decide against it, because its results would change for every caller that uses it to check stored components, and its single epsilon already serves for radians and lengths at once. Equals has a stronger reason to stay exact: it must remain consistent with hashing. So both keep their expressions, and only their comments gain a pointer to the location-based question.

Normalizing inside the constructors is the other obvious route, and I reject it too. A clock of 5π/2 may deliberately record accumulated rotation, and silently replacing it would change what the Clock property returns. The conversions to spherical and to longitude, latitude and radius also copy Clock straight across, so their output would shift as well. An explicit ToCanonical leaves that choice with the caller, who can apply it before converting.

For the agreed form I choose a radial that is zero or positive, a clock in (-π, π], and a clock of zero when the radial is zero. The half-open interval matters: if both -π and π were allowed, one direction would still have two names. IsCanonical states these rules in one place, and ToCanonical returns the value untouched when they already hold, so a value that is already in form picks up no rounding.

To reduce the clock I use Math.IEEERemainder with a full turn as the divisor. Its result lies between -π and π inclusive, so only the lower end needs mapping to π. A loop that subtracts 2π would be slow for large angles and would never finish for an infinite one. The precision limit is inherent: the double nearest 2π is slightly off, by roughly 2.4e-16, so an angle of a million turns comes back with an error of a few times 1e-10 radians. I accept that.

A negative radial needs a half turn, and here rounding can bite. I step towards zero, subtracting π from a positive clock and adding it otherwise, which keeps the result in range mathematically. But a tiny positive clock such as 1e-20 minus π rounds to exactly -π, which is outside the interval, so the result goes through the reduction a second time and becomes π. As a plain example, clock 0 with radial -5 becomes clock π with radial 5.

For the distance, the textbook law of cosines subtracts two nearly equal quantities when the points are close, which is precisely when a tolerance check matters. I use the equivalent half-angle form: the squared radial difference, plus four times the product of the radials times the squared sine of half the clock difference, plus the squared z difference. Working from the canonical forms makes both radials non-negative, so every term is non-negative and the square root never receives a slightly negative number from rounding.

IsSamePosition is then just a distance strictly below the tolerance. I keep the strict comparison because EqualsEpsilon behaves that way, so a tolerance of zero matches nothing in either method. The tolerance is a length in the same unit as the radial and z, which gives it one clear meaning, unlike an epsilon shared with an angle. The documentation has to say this, since someone moving from one method to the other could easily assume the same semantics.

Non-finite input should fail quietly and predictably. A NaN or infinite clock off the axis reduces to NaN, the distance becomes NaN, and the comparison is false. On the axis the clock is ignored, so even a NaN clock canonicalizes to zero there, which is consistent with the clock having no meaning at that point. The struct also carries CSToJavaImmutableValueType, so it is probably translated to Java; that library has a matching remainder function, but the translator's support for it still has to be checked.

Tests should pin the canonical form for clocks of -π, π and 5π/2, for a negative radial with a zero, a negative and a tiny positive clock, and for the axis with an arbitrary clock. They should confirm that applying ToCanonical twice gives the same value as applying it once, and that DistanceTo agrees with the straight-line distance between the Cartesian equivalents. Finally, they should hold EqualsEpsilon and Equals to false for clocks a full turn apart, so the two questions stay separate.

@@ -8,6 +8,14 @@
     /// A type representing coordinates in a right-handed cylindrical coordinate
     /// system.
     /// </summary>
+    /// <remarks>
+    /// The components are stored exactly as they are given, and one location can be
+    /// written in many ways: clock angles a full turn apart, a negative radial with the
+    /// clock angle turned by π, or any clock angle on the Z axis. The equality members
+    /// and <see cref="EqualsEpsilon"/> compare the stored components. Use
+    /// <see cref="ToCanonical"/>, <see cref="DistanceTo"/> and
+    /// <see cref="IsSamePosition"/> to work with the location itself.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct Cylindrical : IEquatable<Cylindrical>
     {
@@ -20,6 +28,10 @@
         /// default(Cylindrical) holds the same three zeros, so it compares equal to Zero.
         /// </summary>
         private static readonly Cylindrical s_zero = new Cylindrical(0.0, 0.0, 0.0);
+        /// <summary>
+        /// One full turn of the clock angle in radians.
+        /// </summary>
+        private static readonly double s_twoPi = 2.0 * Math.PI;
         #endregion
 
         #region Fields
@@ -60,6 +72,24 @@
         public double Z
         {
             get { return m_z; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether these coordinates are in canonical form: the
+        /// radial is zero or positive, the clock angle lies in (-π, π], and the clock
+        /// angle is zero when the radial is zero.
+        /// </summary>
+        public bool IsCanonical
+        {
+            get
+            {
+                if (m_radial == 0.0)
+                {
+                    return m_clock == 0.0;
+                }
+
+                return m_radial > 0.0 && m_clock > -Math.PI && m_clock <= Math.PI;
+            }
         }
 
         /// <summary>
@@ -222,7 +252,94 @@
             // Positive elevation yields negative Z. Example: range 10 at elevation π/2 gives z -10
             // and radial close to 0.
             m_z = -coordinates.Range * Math.Sin(coordinates.Elevation);
+            // An elevation past ±π/2 has a negative cosine and so gives a negative radial. It is
+            // kept as computed; ToCanonical turns it into the equivalent positive form.
             m_radial = coordinates.Range * Math.Cos(coordinates.Elevation);
+        }
+
+        #endregion
+
+        #region Position Methods
+
+        /// <summary>
+        /// Gets the canonical form of this location. The radial is zero or positive, the
+        /// clock angle lies in (-π, π], and the clock angle is zero on the Z axis.
+        /// </summary>
+        /// <returns>
+        /// Coordinates of the same location in canonical form. Coordinates that are
+        /// already canonical are returned unchanged.
+        /// </returns>
+        public Cylindrical ToCanonical()
+        {
+            if (IsCanonical)
+            {
+                return this;
+            }
+
+            if (m_radial == 0.0)
+            {
+                // On the axis every clock angle describes the same point.
+                return new Cylindrical(0.0, 0.0, m_z);
+            }
+
+            double clock = ReduceClock(m_clock);
+            if (m_radial < 0.0)
+            {
+                // A negative radial points the opposite way, half a turn round. The result is
+                // reduced again because a tiny positive clock minus π rounds to exactly -π.
+                clock = ReduceClock(clock > 0.0 ? clock - Math.PI : clock + Math.PI);
+            }
+
+            return new Cylindrical(clock, Math.Abs(m_radial), m_z);
+        }
+
+        /// <summary>
+        /// Computes the straight-line distance between this location and another.
+        /// </summary>
+        /// <param name="other">The location to measure to.</param>
+        /// <returns>The distance, in the unit of the radial and z components.</returns>
+        public double DistanceTo(Cylindrical other)
+        {
+            // Canonical radials are never negative, so no term below can be negative either.
+            Cylindrical first = ToCanonical();
+            Cylindrical second = other.ToCanonical();
+
+            double radialDifference = first.m_radial - second.m_radial;
+            double zDifference = first.m_z - second.m_z;
+            double halfAngleSine = Math.Sin((first.m_clock - second.m_clock) / 2.0);
+
+            // The half-angle form of the law of cosines stays accurate for nearby points, where
+            // the usual form subtracts two nearly equal values.
+            return Math.Sqrt((radialDifference * radialDifference) +
+                             (4.0 * first.m_radial * second.m_radial * halfAngleSine * halfAngleSine) +
+                             (zDifference * zDifference));
+        }
+
+        /// <summary>
+        /// Determines whether another set of coordinates describes the same location as
+        /// this one, however the two are written.
+        /// </summary>
+        /// <param name="other">The location to compare with this one.</param>
+        /// <param name="tolerance">
+        /// The distance, in the unit of the radial and z components, that the locations
+        /// must be closer than. A tolerance of zero never matches.
+        /// </param>
+        /// <returns>true if the locations are closer than the tolerance; otherwise, false.</returns>
+        public bool IsSamePosition(Cylindrical other, double tolerance)
+        {
+            return DistanceTo(other) < tolerance;
+        }
+
+        /// <summary>
+        /// Reduces a clock angle to the equivalent angle in (-π, π].
+        /// </summary>
+        /// <param name="clock">The clock angle in radians.</param>
+        /// <returns>The reduced angle, or NaN if the angle is not finite.</returns>
+        private static double ReduceClock(double clock)
+        {
+            // The remainder lies in [-π, π], so only the lower end has to be moved.
+            double reduced = Math.IEEERemainder(clock, s_twoPi);
+            return reduced <= -Math.PI ? Math.PI : reduced;
         }
 
         #endregion
@@ -251,6 +368,7 @@
         {
             // Each component must differ by strictly less than epsilon, so an epsilon of 0 never
             // matches. Clock angles are compared as raw numbers, so values 2π apart do not match.
+            // IsSamePosition compares the locations instead.
             return Math.Abs(Clock - other.Clock) < epsilon &&
                    Math.Abs(Radial - other.Radial) < epsilon &&
                    Math.Abs(Z - other.Z) < epsilon;
@@ -327,7 +445,8 @@
         /// <returns>true if the current object is equal to other; otherwise, false.</returns>
         public bool Equals(Cylindrical other)
         {
-            // Exact comparison: a NaN component makes a value unequal even to itself.
+            // Exact comparison: a NaN component makes a value unequal even to itself. Two forms of
+            // one location are unequal here unless their components match.
             return (Clock == other.Clock) &&
                    (Radial == other.Radial) &&
                    (Z == other.Z);
